Stat tokens know a stat's name and which kinds of modifier it takes, and physical stats also carry a unit, but none of that can be turned into text for a player. Anyone building a tooltip or stat sheet has to format numbers by hand and remember that an increased bonus of 0.5 means 50%.

Let a token produce English display text for its current value and for each kind of modifier it can register, with the unit shown where there is one. Numbers should be short and identical in every locale. Existing stat and modifier behaviour must not change.

Today a token is a typed handle for reading and registering. Get and GetTrace pass the character and Type to CharacterStatManager, and AddMultiplier, AddIncreased and AddFlat each build a StatModifier and hand it over. Everything that comes back is a number or a trace. Nothing in these members yields a string that an item description could show.

The gap is most obvious in PhysicalStat. Its constructor takes a unit and stores it in Unit, yet neither AddFlat nor the value it inherits from Get ever uses it. The token holds the one piece of information that separates 2.5 metres from 2.5 seconds, and leaves every caller to glue it on.

The second trap is scale. The comment in AddIncreased says that percent is a fraction, so 0.5 means +50%. A multiplier is a plain factor and a flat amount is in the stat's own unit. Three floats with three meanings sit behind three similar methods, and a caller who writes tooltip text has to repeat that knowledge correctly. The token already knows it, so the token is where the wording belongs.

I want each description to live beside the method that registers the same tier. DescribeMultiplier goes on BaseStatToken, DescribeIncreased on StatToken and DescribeFlat on PhysicalStat. That way the type system gives the same guarantee for text as for registration: ResistanceStat derives straight from BaseStatToken, so it cannot describe an increased bonus any more than it can register one. A single method taking a tier argument would lose that, and would need a runtime failure for the combinations that make no sense.

For values I add a virtual FormatValue with a plain-number default, plus GetText, which applies it to what Get returns. PhysicalStat overrides FormatValue to append Unit. I make it virtual and not abstract because a subclass defined elsewhere should go on compiling untouched. I also leave resistances on the bare number: whether the manager reports them as fractions or as whole percents still has to be checked, and guessing a percent sign here could be wrong by a factor of a hundred.

The wording has to keep the tiers apart, since they stack differently. An increased bonus reads as a percentage followed by "increased" and the name. A multiplier reads as an x and the factor. A flat bonus reads as a signed amount "to" the stat. Take BowDrawSpeed, which is a MultiplierStat named "Bow Draw Speed". At present AddIncreased with 0.15f only registers a modifier, and a caller who prints the argument shows 0.15. With the new method, DescribeIncreased(0.15f) gives "15% increased Bow Draw Speed", and DescribeMultiplier(1.25f) gives "x1.25 Bow Draw Speed".

For a physical stat, suppose the name is "Pickup Range" and the unit is "m". Now, 2.5f passed to AddFlat goes into StatModifier.Flat and the unit plays no part. DescribeFlat(2.5f) gives "+2.5 m to Pickup Range", and DescribeFlat(-1f) gives "-1 m to Pickup Range". If the unit is null or empty, FormatValue falls back to the number alone, so the same call reads "+2.5 to Pickup Range" without a double space.

Number formatting needs one shared helper, or the three descriptions will drift apart. FormatNumber rounds to two decimals away from zero and prints with the "0.##" pattern, so whole numbers carry no trailing zeros. I pass CultureInfo.InvariantCulture because the surrounding words are English, and a decimal comma on some machines would make the same item read differently. That needs System.Globalization among the usings. The helper takes a double so that the percent conversion happens in double precision; 0.15f times 100 is a hair above 15 and rounds cleanly to 15.

Signs deserve some care. For a reduction, DescribeIncreased takes the absolute value and switches the word, so -0.2f gives "20% reduced" and not "-20% increased". A tiny negative such as -0.001f rounds to negative zero, which some runtimes print as "-0", so FormatNumber normalises zero before printing. DescribeFlat looks at the finished text to decide whether a plus is needed, not at the raw amount. Tiny amounts on either side of zero therefore both read "+0", and a sign never contradicts the digits that follow it.

There are limits I accept. Each Add method takes an optional condition, which is a Func over Character and cannot be put into words, so a caller with a conditional bonus still has to add when it applies. The descriptions also take the same amount that is registered and do not read back what the manager holds, because a tooltip is usually needed before anyone wears the item. For the combined result on a living character there is GetText.

Nothing existing changes its outcome. The bodies of the Add methods, Get and GetTrace stay as they are, and no constructor gains a parameter, so declarations such as the BowDrawSpeed one compile as before. The new members only read Name, Unit and their arguments; GetText is the only one that reaches the manager, and it does so through Get.

A test can pin most of this without a character, since the describing methods need only a token. I would check the 0.15f and -0.2f percentages, a factor of 1.25f, and flat amounts with a unit, with an empty unit, and with a negative sign. I would add -0.001f to guard the zero handling, and repeat one fractional case under a culture that uses a decimal comma. GetText needs a Character and the manager behind it, so that one probably fits better in a check inside the running game.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VikingLib.Stats
 {
@@ -28,11 +29,49 @@
         public StatTrace GetTrace(Character character) => CharacterStatManager.GetTrace(character, Type);
 
         /// <summary>
+        /// The current value of the stat as player-facing text, in the scale that Get returns.
+        /// </summary>
+        public string GetText(Character character) => FormatValue(Get(character));
+
+        /// <summary>
+        /// Renders a value of this stat. A plain token has no unit to show, so the result is the
+        /// bare number; tokens that carry a unit override this.
+        /// </summary>
+        public virtual string FormatValue(float value) => FormatNumber(value);
+
+        /// <summary>
+        /// Shared number style for all stat text: at most two decimals, no trailing zeros, and a
+        /// decimal point whatever the player's locale, to match the English wording.
+        /// </summary>
+        protected static string FormatNumber(double value)
+        {
+            double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+            // A tiny negative rounds to negative zero, which some runtimes print as "-0".
+            if (rounded == 0d)
+            {
+                rounded = 0d;
+            }
+
+            return rounded.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Applies or amplifies a true, independent multiplier (Tier 3).
         /// </summary>
         public void AddMultiplier(Character character, float multiplier, string source, Func<Character, bool> condition = null, object owner = null)
         {
             CharacterStatManager.AddModifier(character, StatModifier.Multiplier(this, multiplier, source, condition, owner));
+        }
+
+        /// <summary>
+        /// Player-facing text for a Tier 3 modifier, e.g. "x1.25 Bow Draw Speed". Takes the same
+        /// factor as AddMultiplier.
+        /// </summary>
+        public string DescribeMultiplier(float multiplier)
+        {
+            // Written as a factor so it cannot be mistaken for an additive percentage.
+            return $"x{FormatNumber(multiplier)} {Name}";
         }
 
         public void RemoveFromSource(Character character, string source)
@@ -79,6 +118,18 @@
             // Percent is a fraction, so 0.5 means +50%.
             CharacterStatManager.AddModifier(character, StatModifier.Increased(this, percent, source, condition, owner));
         }
+
+        /// <summary>
+        /// Player-facing text for a Tier 2 modifier, e.g. "15% increased Bow Draw Speed". Takes the
+        /// same fraction as AddIncreased; a negative one reads as "reduced".
+        /// </summary>
+        public string DescribeIncreased(float percent)
+        {
+            string amount = FormatNumber(Math.Abs(percent * 100d));
+            string direction = percent < 0f ? "reduced" : "increased";
+
+            return $"{amount}% {direction} {Name}";
+        }
     }
 
     /// <summary>
@@ -95,6 +146,16 @@
         }
 
         /// <summary>
+        /// Renders a value followed by the unit, e.g. "2.5 m". A stat without a unit shows the
+        /// number alone.
+        /// </summary>
+        public override string FormatValue(float value)
+        {
+            string number = base.FormatValue(value);
+            return string.IsNullOrEmpty(Unit) ? number : $"{number} {Unit}";
+        }
+
+        /// <summary>
         /// Applies or synergizes a flat base value addition (e.g. +50 max health).
         /// Multiple sources and equipment pieces stack flatly.
         /// </summary>
@@ -103,6 +164,20 @@
             // This is the only built-in token that exposes the flat tier.
             CharacterStatManager.AddModifier(character, StatModifier.Flat(this, flatAmount, source, condition, owner));
         }
+
+        /// <summary>
+        /// Player-facing text for a Tier 1 modifier, e.g. "+2.5 m to Pickup Range". Takes the same
+        /// amount as AddFlat, in the stat's own unit.
+        /// </summary>
+        public string DescribeFlat(float flatAmount)
+        {
+            string amount = FormatValue(flatAmount);
+
+            // Judge the sign by the rounded text, so it always agrees with the digits shown.
+            string sign = amount.StartsWith("-", StringComparison.Ordinal) ? "" : "+";
+
+            return $"{sign}{amount} to {Name}";
+        }
     }
 
     /// <summary>
